The overlay window works by colour keying: wherever it shows its magenta key colour, the desktop shows through. Two kinds of image go wrong with this. Any pure magenta pixel in a skin becomes an unintended hole that lets clicks through. Images with soft, partly transparent edges, such as anti-aliased cursors, are blended onto the magenta background, so they show a pink fringe. An overlay should display exactly what the image intends. Mostly transparent pixels should be clear, the rest should be solid, and no real image pixel should ever count as the key.

Today `ShowImage` copies the bitmap with `new Bitmap(image)`. It paints the `SeeThrough` rectangle with the `TransparencyKey` colour and sets the copy as `BackgroundImage` over a `BackColor` that is the same magenta. The window never looks at alpha and never checks the image's own colours. Whatever ends up on screen as exact magenta becomes transparent. Everything else is opaque and takes clicks, unless the window is the click-through kind.

That leaves two failure modes. The first is a skin that happens to contain pure magenta (255, 0, 255). Those pixels become holes, and on the skin overlay (`new Overlay(false)`) clicks fall through them to whatever lies beneath. The second is a pixel with partial alpha. Take 0x40FF0000, red at alpha 64. It is composited over the magenta background, so the screen gets a pinkish mix that matches neither the key nor the image. A cursor drawn with anti-aliased edges, which is what the cursor overlay receives, ends up ringed in pink. Under the new code that pixel has alpha 64, below the threshold of 128, so it becomes the key colour and is clear. A skin pixel 0xFFFF00FF now becomes 0xFFFF00FE, which looks the same to the eye but is opaque and clickable.

A colour-keyed window is binary per pixel, so the honest fix is to make the bitmap binary before it is shown. I will add a pass over the copy. Pixels with alpha under a fixed threshold become exactly the key colour. All other pixels get their alpha forced to 255 and keep their RGB. Format32bppArgb is not premultiplied, so this keeps their true colour rather than a darkened one. An opaque pixel that would then equal the key is moved one step off it by flipping the lowest bit of blue. For magenta that gives (255, 0, 254).

I considered switching to per-pixel alpha with `UpdateLayeredWindow`, which would keep soft edges. That needs a block of native declarations, device contexts and a different painting model. It would also fight the `BackgroundImage` approach the form is built on and the `TransparencyKey` that `CreateParams` relies on. I also considered a `ColorMap` remap through `ImageAttributes`. That fixes exact magenta but does nothing about alpha. Thresholding in a single pass covers both problems and leaves the window mechanics alone.

Order matters. The `SeeThrough` rectangle is filled with the key colour on purpose, so the keying pass has to run before the fill. Otherwise the fill would be nudged off the key and the emulator screen would stop showing through. For the cursor overlay the caller passes `Rectangle.Empty`, and that fill paints nothing, as before. To get a predictable pixel layout I will make the copy with `Clone` into `PixelFormat.Format32bppArgb` over the image's full rectangle. That handles indexed or 24-bit sources the same way and gives the same size as before, so `ClientSize = image.Size` still matches.

For the pass itself I will use `LockBits` and `Marshal.Copy` one row at a time into an `int[]`, rather than `GetPixel`/`SetPixel`. The skin images are scaled emulator frames and could be large. I will not assume `IntPtr` addition; I will compute each row address from `Scan0` and `Stride` through `ToInt64`, which also tolerates a negative stride. The key is taken from `TransparencyKey.ToArgb()` with full alpha OR-ed in, so the comparison works on opaque values. `UnlockBits` sits in a `finally`. This needs `System`, `System.Drawing.Imaging` and `System.Runtime.InteropServices` in the usings.

Edge cases. A fully transparent image becomes entirely key colour, so the whole overlay is clear, which is what it should be. An image with no alpha, such as a 24-bit skin, keeps every pixel and only loses accidental magenta. The threshold of 128 is a plain private constant. I will not make it public, because no caller asks for one and the constructor and `ShowImage` signatures stay as they are. The doc comment on `ShowImage` has to say that near-transparent pixels are now clear as well, and that no image pixel counts as the key.

A test should pin down a few things on a small bitmap run through the keying step. A pixel at alpha 127 comes out as the key colour. A pixel at alpha 128 comes out at alpha 255 with its RGB unchanged. An opaque 0xFFFF00FF comes out as 0xFFFF00FE. After `ShowImage`, pixels inside `SeeThrough` are still exactly the key colour.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BelleRel.Awesemulator
@@ -14,6 +17,11 @@
         private const int WS_EX_TOOLWINDOW = 0x80;
         private const int WS_EX_LAYERED = 0x80000;
         private const int WS_EX_NOACTIVATE = 0x8000000;
+
+        /// <summary>
+        /// Pixels whose alpha is below this show as clear; all others are drawn fully opaque.
+        /// </summary>
+        private const int AlphaThreshold = 128;
 
         /// <summary>
         /// True lets every click through the window, as a cursor image must.
@@ -54,10 +62,13 @@
 
         /// <summary>
         /// Shows a copy of the image at its own size, with the part SeeThrough of it clear.
+        /// Pixels of the image that are mostly transparent are clear as well, the rest are shown
+        /// opaque, and none of the image's own pixels is mistaken for the TransparencyKey.
         /// </summary>
         public void ShowImage(Bitmap image, Rectangle SeeThrough)
         {
-            var shown = new Bitmap(image);
+            var shown = image.Clone(new Rectangle(Point.Empty, image.Size), PixelFormat.Format32bppArgb);
+            this.KeyOut(shown);
             using (var g = Graphics.FromImage(shown))
             using (var brush = new SolidBrush(this.TransparencyKey))
                 g.FillRectangle(brush, SeeThrough);
@@ -69,5 +80,44 @@
             if (!this.Visible)
                 this.Show();
         }
+
+        /// <summary>
+        /// Makes the pixels of a 32bpp ARGB bitmap fit a colour-keyed window: those below
+        /// AlphaThreshold become the TransparencyKey, the others lose their alpha, and any that
+        /// would match the key by chance are moved one step off it.
+        /// </summary>
+        private void KeyOut(Bitmap bitmap)
+        {
+            int key = this.TransparencyKey.ToArgb() | unchecked((int)0xFF000000);
+            var area = new Rectangle(Point.Empty, bitmap.Size);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                var pixels = new int[data.Width];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    var row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, 0, pixels.Length);
+                    for (int x = 0; x < pixels.Length; x++)
+                    {
+                        int pixel = pixels[x];
+                        if (((pixel >> 24) & 0xFF) < AlphaThreshold)
+                            pixel = key;
+                        else
+                        {
+                            pixel |= unchecked((int)0xFF000000);
+                            if (pixel == key)
+                                pixel ^= 1;
+                        }
+                        pixels[x] = pixel;
+                    }
+                    Marshal.Copy(pixels, 0, row, pixels.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
     }
 }
